The "today's attendance" card on the dashboard shows only a raw count of students marked present or late. On its own that number says little: 45 present is a good day in a small school and a bad one in a large one, and staff have to work out the proportion themselves from the students card. I want an option that makes the attendance card also show the share of active students who attended, next to the count. It should be off by default so current screens are unchanged. Switching it should update the card at once, without reloading.

The dashboard fills its four cards in `OnActivatedAsync` from one database context. It counts active students (`s.IsActive`), classrooms, exam committees, and the attendance summaries dated today whose status is `Present` or `Late`. Each count goes through `SetMetric` as a plain string. The fourth card therefore shows a bare number, even though the active-student count that gives it meaning was fetched a moment earlier, shown on card 0, and then thrown away.

The feature is to show a percentage of active students on the attendance card. It belongs in this page, because the page already holds both numbers. I make it an opt-in boolean property, `ShowAttendanceRate`, rather than changing the card's text for everyone. Tests already build the page and call `OnActivatedAsync` directly, and they probably check the card text. A default of false keeps the fourth card exactly as today.

I keep the last two counts in nullable fields. The property is useful only if toggling it after the page has loaded refreshes the card. Re-querying the database from a property setter would be wrong: it is synchronous UI code, and it would need a context it has no business opening. So `OnActivatedAsync` stores the active count in a local, reuses it for card 0, and saves both it and today's present count. A small `RenderAttendance` then formats card 3 from the stored values. The setter calls the same method, so a toggle before the first load does nothing. `_presentToday` is still null then and the card keeps its initial "0". The next activation renders it with the chosen mode.

The queries run in the same order and with the same predicates. Only their results are kept now. Card 0 still gets `active.ToString()`, so nothing changes there. Card 3 is written after all four queries, just as before, because it was already the last call.

Formatting lives in `FormatAttendance`. If the option is off, or there are no active students, it returns `present.ToString()`, which is exactly today's text. The zero guard also prevents a division by zero on an empty school. Otherwise it computes `present * 100.0 / active` and rounds with `MidpointRounding.AwayFromZero`, so a half percent rounds up the way people expect on a report, not to even. The result is written as "count (rate%)". I do not clamp the rate. If attendance rows exist for students who have since been made inactive, the rate can exceed 100. A value above 100 tells the school something real about its data, and hiding it would mislead.

Some examples. With 50 active students and 45 present or late today, the card shows "45" now, and "45 (90%)" with the option on. With 7 active and 3 present, the rate is 42.857…, so it shows "3 (43%)". With 0 active and 0 present, it shows "0" in both modes. With the option off, every case gives the same string as today.

The KPI label is `Dock = DockStyle.Fill` with `AutoSize = false` inside a card. The longer text should still fit at both the four-column and two-column breakpoints, though it is worth a visual check on the narrowest layout. The theme colour is tied to the label's `Tag`, not its text, so `ApplyTheme` needs no change.

A test should load a school with a known number of active students and attendance rows. It should assert that the attendance card shows the bare count by default, and that after setting `ShowAttendanceRate` to true it shows the count with the rounded percentage, without calling `OnActivatedAsync` again. It should also check that with no active students the card falls back to the plain count whatever the option is set to.

@@ -17,6 +17,24 @@
     private readonly ResponsiveWatcher _watcher;
     private readonly List<Controls.SrCard> _cards = new();
     private readonly Func<PriroNorDbContext> _dbFactory;
+    private bool _showAttendanceRate;
+    private int? _presentToday;
+    private int? _activeStudents;
+
+    /// <summary>
+    /// عند التفعيل يعرض مؤشر الحضور نسبته من الطلاب النشطين بجانب العدد، مثل "45 (90%)".
+    /// معطّل افتراضيًا؛ تغييره يحدّث البطاقة فورًا دون إعادة تحميل.
+    /// </summary>
+    public bool ShowAttendanceRate
+    {
+        get => _showAttendanceRate;
+        set
+        {
+            if (_showAttendanceRate == value) return;
+            _showAttendanceRate = value;
+            RenderAttendance();
+        }
+    }
 
     public DashboardPage(Func<PriroNorDbContext> dbFactory)
     {
@@ -64,11 +82,14 @@
     {
         await using var db = _dbFactory();
         var today = DateOnly.FromDateTime(DateTime.Today);
-        SetMetric(0, (await db.Students.CountAsync(s => s.IsActive, ct)).ToString());
+        var active = await db.Students.CountAsync(s => s.IsActive, ct);
+        SetMetric(0, active.ToString());
         SetMetric(1, (await db.Classrooms.CountAsync(ct)).ToString());
         SetMetric(2, (await db.ExamCommittees.CountAsync(ct)).ToString());
-        SetMetric(3, (await db.AttendanceSummaries.CountAsync(a => a.Date == today
-            && (a.Status == AttendanceStatus.Present || a.Status == AttendanceStatus.Late), ct)).ToString());
+        _activeStudents = active;
+        _presentToday = await db.AttendanceSummaries.CountAsync(a => a.Date == today
+            && (a.Status == AttendanceStatus.Present || a.Status == AttendanceStatus.Late), ct);
+        RenderAttendance();
     }
 
     protected override void OnLoad(EventArgs e)
@@ -92,6 +113,20 @@
     {
         if (index < 0 || index >= _cards.Count) return;
         if (_cards[index].Tag is Controls.SrLabel lbl) lbl.Text = value;
+    }
+
+    /// <summary>يعيد عرض مؤشر الحضور من آخر قيم محمّلة (لا شيء قبل أول تحميل).</summary>
+    private void RenderAttendance()
+    {
+        if (_presentToday is not int present) return;
+        SetMetric(3, FormatAttendance(present, _activeStudents ?? 0));
+    }
+
+    private string FormatAttendance(int present, int active)
+    {
+        if (!_showAttendanceRate || active <= 0) return present.ToString();
+        var rate = Math.Round(present * 100.0 / active, MidpointRounding.AwayFromZero);
+        return $"{present} ({rate:0}%)";
     }
 
     private void OnBreakpointChanged(object? sender, BreakpointChangedEventArgs e)
